When a page fails to load, the error alert offers only a close button, and closing it runs the page's configured navigation step. A user who loses the connection for a moment has to leave the page and come back, or stay on one that never filled. Pages should be able to opt in to a retry choice on these alerts, separately for connection errors and for other errors, with button text they supply. Choosing it repeats the request that failed and skips the navigation step. Closing the alert works as it does now, and pages that do not opt in see no difference.

Both error methods have the same shape today. OnConnectionLostError and OnGenericError each await DisplayAlert with a title, a message and Strings.CloseButton, then call PerformErrorBehaviour with their own code. The alert therefore has a single button, and every way out of it leads to the same step. The only thing a page can configure is which navigation follows, and the two codes start as ErrorBehaviourCode.DO_NOTHING.

That leaves a poor choice for a page whose load fails on a brief network drop. With a code that pops the page, the user is sent back and has to open it again. With DO_NOTHING the page stays, but nothing in the alert path asks for the data a second time. The moment the user reads about the failure is the natural moment to offer another attempt, and these two methods are where that offer belongs.

The first question is how the alert knows what to repeat. ReloadInformationAsync sits right beside these methods and looks tempting, but it takes a type parameter T, and neither OnConnectionLostError nor OnGenericError has one. Making them generic would break any derived page that calls them without a type argument, so their signatures have to stay as they are.

There is a second reason not to lean on a reload of the last request. If a page starts two requests and the first one fails, the last one is not the one the alert is about. I want the retry to carry the failed request itself. The failure branch has everything needed at hand: the key, the arguments, the loading choice and T. So I build a small Action there that calls PerformGetAndFillInformation again with exactly those values, and keep it in m_RetryFailedRequest.

That Action should not outlive the failure it describes. A derived page may well raise OnGenericError for something of its own, such as a failed validation, and offering to repeat an old load there would be wrong. I set the field immediately before PerformErrorRequestResult and clear it immediately after it returns. An alert raised at any other time finds null and shows only the close button.

Clearing it so early is safe only if the alert code takes its own copy first. An async method runs synchronously up to its first incomplete await, so ShowErrorAlert reads the field into a local before it calls DisplayAlert. By the time control returns to the failure branch and the field becomes null, the alert already holds what it needs. The consequence is that an override of PerformErrorRequestResult which awaits something before raising the alert gets the plain version. I put that in a comment on the virtual method, because it is the one rule an overrider has to know.

Opting in is the right default. Button text has to be localised, and I do not know of an existing string for retry, so the page passes its own text to EnableRetryOnError. Null or empty text turns both flags off, because a button without a label is worse than no button. Pages such as SurveyLandingViewModel and GarbageCenterDetailViewModel, which derive directly from SLModelView, keep the single-button alert until they call the method.

I keep two separate switches because the two kinds of failure differ. A lost connection is usually worth another try. A generic error is an answer from the other side, and repeating the request may just produce the same answer, or may submit something twice if the request was not a plain read. So the connection switch defaults to true and the generic one to false, and a page that knows its request is harmless can turn on the second.

Take a page that calls EnableRetryOnError("Retry") and whose connection code pops the page, and let a response arrive with error code "1000". Under the present lines the user sees the connection message with the close button, and the page is popped afterwards. Under the new lines the alert has "Retry" and the close button. Choosing "Retry" starts the same request again and OnConnectionLostError returns before PerformErrorBehaviour; choosing close gives false and the page is popped as before.

Now take error code "42" on the same page. Today OnGenericError shows the generic message formatted with "42" and a close button, then runs m_GenericErrorBehaviourCode. With the new lines the result is identical, because m_RetryOnGenericError is false and ShowErrorAlert takes the one-button path. Only if the page passes true for the third argument does "42" also get a retry button.

Order matters around IsBusy. The header comment says that IsBusy is cleared after the result handlers. The alert is awaited, so the handler returns while the alert is still open, and the clearing for the failed attempt happens then. The retry begins only after the user answers, so its own busy state should not be wiped by the attempt that failed. If I started the request inside PerformErrorRequestResult itself, that clearing would come right after it and hide a load still in progress.

I also want to keep the moment at which the behaviour codes are read. Today they are read after the alert closes, so a page that changes its code while the alert is open gets the newer value. If the shared helper took the code as a parameter, it would be read before the alert. That is why ShowErrorAlert returns a bool and each method still calls PerformErrorBehaviour itself afterwards.

The four-argument DisplayAlert gives true for the accept button and false for the cancel button. I put the retry text in the accept slot and Strings.CloseButton in the cancel slot, so dismissing the alert with a system back button should count as closing, which matches what happens now. There is no limit on attempts: each one needs a tap, and a repeated failure goes through the same branch and raises the same alert again, always with a way to close it.

Tests should pin down a few things. A page that has not opted in uses the one-button alert for both kinds of error. After opting in, accepting the connection alert sends the same key and arguments once more and runs no navigation step, while declining runs it and sends nothing. OnGenericError called outside a failure shows no retry button even when the generic switch is on. One case should have two requests in which the first fails after the second has started, and check that the first is repeated. It is also worth checking that FrontController does not alter the arguments object during a call, since the retry passes the same instance again.

@@ -4,8 +4,9 @@
  * and a loading HUD appears. The request runs as a continuation of a stored task, and its result
  * is handled on the main thread: success goes to PerformRequestResult and failure to
  * PerformErrorRequestResult, after which IsBusy is cleared. Error alerts are followed by a
- * configurable navigation step (close forms, pop page or pop modal page), and the toolbar close
- * button uses its own separate behaviour code.
+ * configurable navigation step (close forms, pop page or pop modal page). A page can opt in to a
+ * retry button on these alerts, which repeats the failed request instead of navigating. The
+ * toolbar close button uses its own separate behaviour code.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,21 @@
 
         protected ErrorBehaviourCode m_GenericErrorBehaviourCode = ErrorBehaviourCode.DO_NOTHING;
         protected ErrorBehaviourCode m_ConnectionErrorBehaviourCode = ErrorBehaviourCode.DO_NOTHING;
+
+        /// <summary>
+        /// Retry settings of the error alerts, set through EnableRetryOnError. Both flags are off
+        /// by default, so the alerts have only the close button.
+        /// </summary>
+        private string m_RetryButtonText;
+        private bool m_RetryOnConnectionError;
+        private bool m_RetryOnGenericError;
+
+        /// <summary>
+        /// Repeats the request whose failure is being handled, with its own result type and
+        /// arguments. It is set only while PerformErrorRequestResult runs, so an alert raised at
+        /// any other time has nothing to repeat.
+        /// </summary>
+        private Action m_RetryFailedRequest;
 
         public Command CloseFormsPageButtonCommand { get; private set; }
 
@@ -150,7 +166,14 @@
                     }
                     else
                     {
+                        // The failed request is captured here rather than read from the last
+                        // request fields, which a newer request may have overwritten.
+                        m_RetryFailedRequest = () =>
+                        {
+                            PerformGetAndFillInformation<T>(iKeyRequest, iArgs, iShowLoading);
+                        };
                         PerformErrorRequestResult(responseResult);
+                        m_RetryFailedRequest = null;
                     }
 
                     if (!m_ShowToast)
@@ -165,17 +188,48 @@
         async protected void OnConnectionLostError()
         {
             // The alert is awaited before the navigation step, so the page stays in place until
-            // the user closes the alert.
-            await m_ContentPage.DisplayAlert(Strings.ConnectionErrorTitle, Strings.ConnectionErrorMessage, Strings.CloseButton);
+            // the user closes the alert. A retry skips the navigation step.
+            if (await ShowErrorAlert(Strings.ConnectionErrorTitle, Strings.ConnectionErrorMessage, m_RetryOnConnectionError))
+            {
+                return;
+            }
 
             PerformErrorBehaviour(m_ConnectionErrorBehaviourCode);
         }
 
         async protected void OnGenericError(string iErrCode)
         {
-            await m_ContentPage.DisplayAlert(Strings.GenericErrorTitle, string.Format(Strings.GenericErrorMessage, iErrCode), Strings.CloseButton);
+            if (await ShowErrorAlert(Strings.GenericErrorTitle, string.Format(Strings.GenericErrorMessage, iErrCode), m_RetryOnGenericError))
+            {
+                return;
+            }
 
             PerformErrorBehaviour(m_GenericErrorBehaviourCode);
+        }
+
+        /// <summary>
+        /// Shows an error alert, with a retry button when it is allowed and there is a failed
+        /// request to repeat. Returns true when the user chose to retry and the request has been
+        /// started again.
+        /// </summary>
+        async private Task<bool> ShowErrorAlert(string iTitle, string iMessage, bool iRetryAllowed)
+        {
+            // Read before the first await, because the field is cleared as soon as
+            // PerformErrorRequestResult returns.
+            Action l_RetryRequest = m_RetryFailedRequest;
+
+            if (!iRetryAllowed || l_RetryRequest == null)
+            {
+                await m_ContentPage.DisplayAlert(iTitle, iMessage, Strings.CloseButton);
+                return false;
+            }
+
+            bool l_Retry = await m_ContentPage.DisplayAlert(iTitle, iMessage, m_RetryButtonText, Strings.CloseButton);
+            if (l_Retry)
+            {
+                l_RetryRequest();
+            }
+            return l_Retry;
         }
 
         protected void ReloadInformationAsync<T>()
@@ -185,6 +239,12 @@
         }
 
         protected virtual void PerformRequestResult<T>(T iResponseResult){}
+
+        /// <summary>
+        /// Handles a failed response. By default error code "1000" raises the connection error
+        /// alert and any other code the generic one. An override that raises these alerts itself
+        /// must do so before its first await, otherwise they have no retry button.
+        /// </summary>
         protected virtual void PerformErrorRequestResult<T>(T iResponseResult)
         {
             ResponseResult l_Response = iResponseResult as ResponseResult;
@@ -210,6 +270,22 @@
             m_ContentPage.ToolbarItems.Add(item);
         }
 
+        /// <summary>
+        /// Adds a retry button to the error alerts of failed requests. Generic errors are left out
+        /// unless asked for, because repeating such a request may not be harmless.
+        /// </summary>
+        /// <param name="iRetryButtonText">Button text; null or empty turns the retry off.</param>
+        /// <param name="iOnConnectionError">Offer the retry when the connection is lost.</param>
+        /// <param name="iOnGenericError">Offer the retry for every other error.</param>
+        protected void EnableRetryOnError(string iRetryButtonText, bool iOnConnectionError = true, bool iOnGenericError = false)
+        {
+            bool l_HasText = !string.IsNullOrEmpty(iRetryButtonText);
+
+            m_RetryButtonText = iRetryButtonText;
+            m_RetryOnConnectionError = l_HasText && iOnConnectionError;
+            m_RetryOnGenericError = l_HasText && iOnGenericError;
+        }
+
         private void CloseFormsPageOnErrorBehaviour()
         {
             m_MainFormsPageHelper.ClosePage(null);
